ModelState has no member at 0, so a model whose state field was never assigned is not None, Normal or Creating. Any check for "no model yet" against None fails on a fresh object, and the value prints as "0". A zero-initialized state should read as None, while Normal and Creating keep their numbers.

ModelState declares Normal = 1, Creating as 2 by the implicit run, and None = 99. The doc comment on None already points out the consequence: default(ModelState) is 0, and 0 matches no named member, so ToString gives "0". In C#, every enum field in a class or struct that nobody assigns starts at 0. A model holder that has just been constructed is therefore in a state the enum cannot name. Code that decides whether to start creating a model probably asks whether the state equals ModelState.None. On a fresh holder that comparison is false, because 0 is not 99. Such a model is neither treated as absent nor as ready, which is the real bug. The comment only records it.

One option keeps None at 99 and adds a new name for 0. That makes ToString readable, but the new name and None would then both mean "nothing here". Every existing comparison against None would still miss fresh objects, so the bug stays. The other option is to give None the value 0. That makes the default value and the declared "no model" state the same thing, which is what the name None implies. The sibling enums in this group already work this way: ModelSpecialType and LoadModel both start with None at 0. I take this option. I declare None first, keep Normal explicitly at 1 so its number cannot drift, and leave Creating at 2.

Examples. A field of type ModelState that is never assigned holds 0. Today that compares unequal to None and prints "0". After the change it equals ModelState.None and prints "None". An explicit ModelState.Normal is 1 both before and after, and Creating is 2 both before and after. The one number that moves is None itself: (int)ModelState.None goes from 99 to 0. Anything that casts the integer 99 to ModelState, or stores the state as an int and compares it with 99, would now see an unnamed value. This enum describes client-side model loading rather than a message or stored record, so this is probably not a concern, but usages that go through integers still have to be checked. Code that uses the enum names keeps working without change.

The comment on None currently describes the gap. It becomes false, so I replace it with one that states None is 0 and that zero-initialized fields read as None. Nothing else in this enum group refers to ModelState's numbers, so no other place needs to change.

A test should pin down three things: default(ModelState) equals ModelState.None; ModelState.None.ToString() and default(ModelState).ToString() both give "None"; and (int)ModelState.Normal is 1 and (int)ModelState.Creating is 2. The last check guards against a later reordering quietly renumbering the two active states.

@@ -312,13 +312,13 @@
 }
 public enum ModelState
 {
+	/// <summary>
+	/// None is 0, so default(ModelState) and a zero-initialized field read as None, and ToString
+	/// gives "None". Normal and Creating keep 1 and 2.
+	/// </summary>
+	None,
 	Normal = 1,
-	Creating,
-	/// <summary>
-	/// Normal starts at 1 and None is 99, so default(ModelState), which is 0, matches no named
-	/// member and ToString gives "0".
-	/// </summary>
-	None = 99
+	Creating
 }
 public delegate void PetShowHandler();
 public enum KeyType
